In countdown mode the control can only count toward the moment it was constructed, so the countdown is already over by the first paint. There is no public way to choose when a countdown ends. `CountDownTime` sounds like that setting but only changes an internal counter. Callers need to read and set the countdown's end moment, or start a countdown of a given length from now.

The countdown target is the private field mCountDownTime. The only place that assigns it from outside the countdown machinery is InitializeComponent, which sets it to DateTime.Now at construction. Its doc comment says so: the countdown target starts at construction time. The public CountDownTime property reads and writes mCountDownCounter, and its doc comment warns that this is not a time value. So a host that sets SetClockType to CountDown has a target that already lies in the past. Since TimeLeft is documented as now minus the target, set to zero once reached, the countdown probably reports done on its first update and then just shows the current time.

I want two things. The first is a readable and writable DateTime property, CountDownTarget, over mCountDownTime. The second is a convenience method, StartCountDown(TimeSpan), that sets the target to now plus a duration, which is how a timer is usually started. I could repurpose CountDownTime, since the name fits. But existing callers may rely on it being the counter, and its type is int, so changing its meaning would break them. A new name is the compatible route, and I mend both doc comments so they point to it. The InitializeComponent comment then says the construction-time target is only a default.

The setter also sets mMinutesLeft to 0. That field holds the minutes component of the last negative TimeLeft, and when the counter reaches 30 it is used to push the target later. If it is left alone, a value computed against the old target would shift the new one. I deliberately leave mCountDownCounter untouched, because CountDownTime already lets callers control it, and resetting it here would change behaviour they may depend on. The setter calls base.Invalidate() so the new remaining time appears right away rather than on the next repaint from timer2. Invalidate is harmless before the handle exists. StartCountDown does not switch the clock type; callers still set SetClockType.

Edge cases: a target in the past is accepted and simply means the countdown is done at once, the same as the default today. A duration near DateTime.MaxValue makes DateTime.Now.Add throw ArgumentOutOfRangeException, which is the standard behaviour and is left to surface.

Here is an example. A control is built at 10:00:00, put in countdown mode, and painted at 10:01:00. Today TimeLeft is +1 minute, so it is clamped to zero, CountDownDone fires and the time is shown. If StartCountDown(TimeSpan.FromMinutes(5)) was called at 10:00:00, the target is 10:05:00. At 10:01:00 TimeLeft is -4:00, and the display shows a blank hour cell and 4 minutes. A test should pin down a few things. CountDownTarget returns what was set. StartCountDown yields a target within a moment of now plus the duration. Setting a future target keeps CountDownDone from firing on the next paint, while a past target still fires it. CountDownTime keeps its value across either call.

@@ -339,8 +339,34 @@
         }
 
         /// <summary>
+        /// The moment the countdown ends. It starts as the construction time. Setting it clears the
+        /// pending minute shift and repaints; the counter behind CountDownTime is kept.
+        /// </summary>
+        public DateTime CountDownTarget
+        {
+            get
+            {
+                return this.mCountDownTime;
+            }
+            set
+            {
+                this.mCountDownTime = value;
+                this.mMinutesLeft = 0;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets CountDownTarget to now plus duration. The clock type is not changed.
+        /// </summary>
+        public void StartCountDown(TimeSpan duration)
+        {
+            this.CountDownTarget = DateTime.Now.Add(duration);
+        }
+
+        /// <summary>
         /// Gets and sets mCountDownCounter, the count that UpdateTime compares with 30; it is not a
-        /// time value.
+        /// time value. The end of the countdown is set through CountDownTarget.
         /// </summary>
         public int CountDownTime
         {
@@ -402,8 +428,9 @@
         }
 
         /// <summary>
-        /// Starts the countdown counter at 5 and the countdown target at construction time, creates
-        /// the timers and hooks Paint. Only timer2 is enabled here; its first tick enables timer1.
+        /// Starts the countdown counter at 5 and the countdown target at construction time, until
+        /// CountDownTarget or StartCountDown moves it, creates the timers and hooks Paint. Only
+        /// timer2 is enabled here; its first tick enables timer1.
         /// </summary>
         private void InitializeComponent()
         {
